The export and PTZ tests check that bad requests throw, but they stop there. Nothing shows that a refused request leaves the VMS untouched, or that the plugin still works for the next valid request. A failure could leave a half-written export line or a stray preset move in the VMS, or break the plugin for later calls, and every test would still pass. Refusing to stop an unknown camera is not covered either. Missing presets are only tested by number, not by an identifier that is not a number. The error cases should pin down what happens after the failure as well.

The file covers the plugin's export and PTZ paths against a harness that records what reaches the VMS as text in `h.Vms`. The happy paths are checked well: each export checks the file extension and the JPEG header, the exports in the theory also check the VMS line, and each PTZ move or preset checks the exact line the VMS receives. The failure paths are checked more thinly. `Snapshot_is_the_frame_at_the_start_and_fails_outside_the_recording` asserts the exception type for a missing snapshot, a failed export and a thumbnail, and the message for the first two. `Ptz_presets_are_found_by_number_or_id_and_a_missing_one_fails` asserts that preset 3 fails with "does not exist: 3". The ghost-camera test asserts "invalid device guid" for a start command.

Each of those checks stops at the exception. None of them says what a failure leaves behind. Good error handling means two more things. A refused request must not have half-happened: no export line and no preset move should reach the VMS. A refused request must also not poison the plugin: the next valid request has to work as if nothing had gone wrong. Today a plugin that logged "exported 0 frames of camera Front Door" before throwing would pass. So would a plugin that sent the VMS to some preset before finding out preset 3 is missing, or one that broke its connection after the first exception.

One option is to add `DoesNotContain` checks to the existing tests. That does not work, because those tests already produce successful lines earlier in the same harness. In the preset test, "camera Front Door goes to preset Driveway" is in `h.Vms` before the missing preset is tried, so a check for the absence of "goes to preset" would fail for the wrong reason. The clean way is a fresh `Harness` per failure-first scenario. The failure comes first, then the absence is checked, then a valid request shows the plugin recovered. I add two such tests, one for exports and one for presets. The existing tests keep every assertion they have.

The export test takes `Recorded.AddHours(2)`, which the file's own comment places outside the recording of Front Door. It expects the same `Exception` whose message starts with "Export Failed: No recordings". It then asserts that `h.Vms` holds no "frames of camera Front Door" text. I match on that fragment rather than the full "exported 5 frames" line so that any export line for the camera, whatever its frame count, would be caught. Next it exports at `Recorded` and expects the JPEG header and "exported 5 frames of camera Front Door". That is the same line the theory test gets for a four-second range, so the count is grounded. The harness uses its default file extension here, and the test does not assert the extension, so the default does not matter.

The preset test tries preset "3" first. Under the present lines that gives an `Exception` containing "does not exist: 3". The test then asserts that `h.Vms` has no "camera Front Door goes to preset" line. Sending preset "2" afterwards must produce "camera Front Door goes to preset Driveway", the mapping the sample site already gives in the existing test.

Inside the existing snapshot test, one recovery check fits without disturbing anything. After the three refused requests (missing snapshot, failed export, thumbnail), a snapshot at `Recorded` should still return data that starts with FF D8. Before the change, the test ends on the `ArgumentNullException` for the thumbnail. After it, a fifth call at the same moment as the first snapshot has to succeed again. The exact-type comment above those lines stays true, since the thrown types are unchanged.

The test name says presets are found "by number or id", but only a missing number is tested. I add a missing identifier that is not a number, "Nowhere". It is probably looked up as an id and fails with the same message shape, so I expect "does not exist: Nowhere". This rests on the "does not exist: 3" text embedding the requested identifier. The plugin probably formats both cases the same way, but that still has to be checked when the test runs.

For the ghost camera, the present test only sends `PtzCommand.Up` with start true. A stop, with start false, can take a different path in a PTZ plugin, since stopping often skips the speed and direction setup. It should be refused just the same rather than quietly sent to the VMS for an unknown camera. So I send the same command with `false` and expect "invalid device guid" again. Then I assert that `h.Vms` contains no "camera Ghost" text at all, so neither the refused start nor the refused stop reached the VMS. The harness creates the ghost with `h.Camera("Ghost", Guid.NewGuid())`, so the VMS lines would name it as "camera Ghost" if anything slipped through. That follows the "camera Front Door ..." pattern of every line the file checks.

All new assertions use xUnit calls the file already relies on: `Assert.Throws<Exception>`, `Assert.Contains` and `Assert.StartsWith`, plus `Assert.DoesNotContain`, which mirrors `Assert.Contains`. The existing checks use `Assert.Contains` with a fragment such as `$".{extension...}"`, which suggests `h.Vms` is a string and is searched as a substring. `DoesNotContain` has the matching string overload. No new imports are needed.

Nothing in the plugin's production behaviour is asked to change. The tests only make stricter demands of it. Every existing check stays as strict as before, and the new ones can only narrow what counts as passing. The helpers `Export` and `Ptz` keep their signatures. The ghost stop builds its request directly, as the existing ghost test does, because `Ptz` always targets `ChildrenDevices[0]`.

In short, the failure-first tests pin down three things: a refused request leaves no trace in the VMS, the exact message is still given, and the plugin answers the next valid request normally. The snapshot test pins down recovery after a string of different failures in one harness.

@@ -53,6 +53,26 @@
                 Assert.Equal("Snapshot not found", Assert.Throws<ArgumentException>(() => Export(h, ExportCommand.Snapshot, Recorded.AddHours(2))).Message);
                 Assert.StartsWith("Export Failed: No recordings", Assert.Throws<Exception>(() => Export(h, ExportCommand.Export, Recorded.AddHours(2))).Message);
                 Assert.Throws<ArgumentNullException>(() => Export(h, ExportCommand.ExportThumbnail, Recorded));
+
+                // None of the failures leaves the plugin unable to take the next snapshot.
+                Assert.True(IsJpeg(Export(h, ExportCommand.Snapshot, Recorded).ExportData));
+            }
+        }
+
+        [Fact]
+        public void A_failed_export_reaches_no_vms_and_the_next_one_succeeds()
+        {
+            using (var h = new Harness())
+            {
+                var error = Assert.Throws<Exception>(() => Export(h, ExportCommand.Export, Recorded.AddHours(2)));
+                Assert.StartsWith("Export Failed: No recordings", error.Message);
+                // Nothing was written, so the VMS must have no export line for the camera.
+                Assert.DoesNotContain("frames of camera Front Door", h.Vms);
+
+                // The failure does not break the plugin: the range inside the recording still exports.
+                var result = Export(h, ExportCommand.Export, Recorded);
+                Assert.True(IsJpeg(result.ExportData));
+                Assert.Contains("exported 5 frames of camera Front Door", h.Vms);
             }
         }
 
@@ -84,6 +104,23 @@
                 Ptz(h, PtzCommand.Home);
                 Assert.Contains("camera Front Door goes to preset Gate", h.Vms);
                 Assert.Contains("does not exist: 3", Assert.Throws<Exception>(() => Ptz(h, PtzCommand.Preset, preset: "3")).Message);
+                // An identifier that is no number is looked up as an id and fails the same way.
+                Assert.Contains("does not exist: Nowhere", Assert.Throws<Exception>(() => Ptz(h, PtzCommand.Preset, preset: "Nowhere")).Message);
+            }
+        }
+
+        [Fact]
+        public void A_missing_preset_moves_nothing_and_the_next_preset_still_works()
+        {
+            using (var h = new Harness())
+            {
+                var error = Assert.Throws<Exception>(() => Ptz(h, PtzCommand.Preset, preset: "3"));
+                Assert.Contains("does not exist: 3", error.Message);
+                // The camera must not have been sent anywhere before the preset was found missing.
+                Assert.DoesNotContain("camera Front Door goes to preset", h.Vms);
+
+                Ptz(h, PtzCommand.Preset, preset: "2");
+                Assert.Contains("camera Front Door goes to preset Driveway", h.Vms);
             }
         }
 
@@ -96,6 +133,11 @@
                 var ghost = h.Camera("Ghost", Guid.NewGuid());
                 var error = Assert.Throws<Exception>(() => h.Plugin.SendPTZCommand(new AdvancedCCTVPtzControlRequest(ghost, PtzCommand.Up, true)));
                 Assert.Contains("invalid device guid", error.Message);
+
+                // Stopping is refused the same way, and the VMS never hears of the camera.
+                var stop = Assert.Throws<Exception>(() => h.Plugin.SendPTZCommand(new AdvancedCCTVPtzControlRequest(ghost, PtzCommand.Up, false)));
+                Assert.Contains("invalid device guid", stop.Message);
+                Assert.DoesNotContain("camera Ghost", h.Vms);
             }
         }
     }
